When the class list is edited so that one class is deleted and another is added, the list keeps its length but the classes after the deleted one move up. Images of the deleted class are then silently given a neighbouring class that was there all along, and counted under it. That corrupts training labels. Such images should end up unlabeled instead. A class replaced in place, with the other classes where they were, must still carry its images over. If surviving classes were also reordered, images of a vanished class should likewise become unlabeled.

UpdataClassInfo has to decide what happens to an image whose class key no longer appears in after. Today it asks one question: do before and after have the same length? If so, it takes the index of the old class in before and reads the key at that index in after. If the lengths differ, the image loses its label. The equal length is treated as proof that every class still stands where it stood.

That proof does not hold. Take before [A, B, C], delete B and append D, so after is [A, C, D]. Both lists have three entries. An image labeled B has index 1, and after[1] is C, so the image is relabeled as C, a class that existed before the edit and has nothing to do with B. Deleting A and appending D gives [B, C, D], and images of A become B. The per-set totals follow the wrong class too, so nothing in the numbers gives the mistake away.

The case the positional match is meant for is a class replaced in place: before [A, B], after [A, C], image labeled B takes C. What distinguishes it from the shifted list is that every key that survives is still at its old index. In [A, C, D] the key C is known from before but sits at index 1 instead of 2. So the condition I want is equal length, and no key already in before found at a different index. I put that into a small private helper, CanPairByPosition, and let the branch ask it instead of comparing the counts.

A narrower check is tempting: only reject the match when the key found at the image's own index was already in before. That fixes the two examples above but not a larger shift. With before [A, B, C], deleting A and B and adding D and E gives [C, D, E]. For A the narrow check sees C and refuses, but for B it sees D, which is new, and pairs them, although D stands there only because C moved up. Looking at the whole list refuses both, since C is at index 0 and not 2.

The price is that a reorder combined with a replacement also stops pairing. From [A, B, C] to [B, A, D], an image of C goes to D today and becomes unlabeled with the new rule. I accept that, because once known keys have moved, position is no longer evidence of anything, and a missing label is visible and can be set again while a wrong one goes unnoticed into training. Images of A and B are unaffected, because their keys are still in after and never reach this branch.

One ambiguity remains. Deleting the last class and appending a new one turns [A, B, C] into [A, B, D], which is identical to replacing C in place. The arguments carry nothing that separates the two, so C still goes to D. Telling them apart would need the caller to say which class replaced which, and a change of signature is not justified here; the method keeps its name and parameters.

I call the helper inside the branch and not once at the top of the method. It then touches before and after only where they are already read, so a call that never meets a vanished class sees no new behaviour, not even a new exception. It does run again for each image of a vanished class, but it only walks the class list, which is probably short. The unequal-length answer stays the same, because the helper returns false for it straight away. The summary and the two comments that explain the pairing by length alone become untrue, so I reword them.

A test should pin down the branch with lists of three. [A, B, C] to [A, D, C] moves a Train image of B to D and counts it there. [A, B, C] to [A, C, D] leaves that image with a null SelectedClass and adds nothing to C. [C, D, E] should clear images of both A and B, and a shorter after should still clear the label.

@@ -145,9 +145,10 @@
         /// <summary>
         /// Rebinds each image's SelectedClass to the edited class objects and recounts per-set
         /// totals. before is the class list prior to the edit and changed holds the edited objects.
-        /// after lists the keys after the edit, read by position against before. Counters on
-        /// info.ClassList are zeroed first, and images whose class key is not in before keep their
-        /// reference and are not counted.
+        /// after lists the keys after the edit. A class missing from it is replaced by position
+        /// only while the surviving classes keep their places; otherwise its images lose their
+        /// label. Counters on info.ClassList are zeroed first, and images whose class key is not
+        /// in before keep their reference and are not counted.
         /// </summary>
         public void UpdataClassInfo(ObservableCollection<ClassModel> before, ObservableCollection<ClassModel> changed, List<Guid> after, List<ImageModel> images, ClassInfoModel info)
         {
@@ -165,12 +166,12 @@
                     {
                         continue;
                     }
-                    // A key missing from after is matched by position when before and after have
-                    // the same length. For example, with before [A, B] and after [A, C], an image
-                    // labeled B sits at index 1, so it takes the changed entry keyed C.
+                    // A key missing from after is matched by position when the other classes are
+                    // still where they were. For example, with before [A, B] and after [A, C], an
+                    // image labeled B sits at index 1, so it takes the changed entry keyed C.
                     if (!after.Any((Guid element) => element == model.SelectedClass.PrimaryKey))
                     {
-                        if (after.Count == before.Count)
+                        if (CanPairByPosition(before, after))
                         {
                             int index = before.IndexOf(before.First((ClassModel element) => element.PrimaryKey == model.SelectedClass.PrimaryKey));
                             Guid key = after[index];
@@ -193,8 +194,8 @@
                             }
                             continue;
                         }
-                        // When the lengths differ, positions cannot be paired, so the image loses
-                        // its label.
+                        // When the lengths differ or a surviving class moved, positions cannot be
+                        // paired, so the image loses its label.
                         model.SelectedClass = null;
                         continue;
                     }
@@ -216,6 +217,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the classes in before and the keys in after can be paired by position. The
+        /// lengths must match, and each key already known from before must still be at its old
+        /// index. With before [A, B, C], after [A, D, C] pairs B with D, while [A, C, D] does not
+        /// pair, since C moved up when B was deleted.
+        /// </summary>
+        private bool CanPairByPosition(ObservableCollection<ClassModel> before, List<Guid> after)
+        {
+            if (after.Count != before.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < after.Count; i++)
+            {
+                Guid key = after[i];
+                if (before[i].PrimaryKey == key)
+                {
+                    continue;
+                }
+                // A known key at another index means the list has shifted or was reordered.
+                if (before.Any((ClassModel element) => element.PrimaryKey == key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
